Syncing report files only works when the source and target projects are stored the same way. If one is zipped and the other is a folder on disk, the target's existing reports are looked up the wrong way for its storage, and copying a file across the two kinds cannot succeed. Please let report files sync between a zipped project and one on disk, in either direction. New, changed and surplus reports should be recognised and applied under the existing options. Syncs where both sides are stored alike should behave as they do today.

The comparison step asks one question about storage, namely whether the source reports folder lies in a zip, and uses the answer for both projects. The comment above sourceIsZip says so outright. The target listings for *.rcf, *.layout.* and *.revlayout.* all branch on sourceIsZip, and so does the content comparison. That is correct only while the two projects happen to be stored alike, and nothing in those lines makes sure they are.

The applying step makes a similar assumption from the other side. For changed and new files it asks whether the target path lies in a zip. If it does, the bytes are taken from the source with ReadFileBytesFromZip, even if the source is a plain folder. If it does not, File.Copy is given the source path, even if that path leads into a zip. So a mixed pair has two faults, a wrong picture of the target and a copy that reads the source by the wrong means, and mending only one of them leaves the sync unusable.

Take a zipped source holding Sub\A.rcf and a target folder on disk holding an older Sub\A.rcf. Today sourceIsZip is true, so the target folder is listed through targetZipManager, which probably finds nothing for a folder on disk. The file then looks absent from the target. It can be offered as new, but never as modified, and surplus files in the target never turn up either. With a targetIsZip of its own, which is false here, the target is listed from the file system, Sub\A.rcf is found on both sides, and the differing bytes give a Modified field.

If the target lacks Sub\A.rcf altogether, the present code does record it as new when missing items are to be added, but the copy then calls File.Copy on a path inside the zip. No file exists on disk at that path, so the call throws. Under the new code the entry is read from the zip and written to the target path. In the opposite direction, from disk to zip, the target branch calls ReadFileBytesFromZip on an ordinary disk path. Reading through a helper that first asks where the path lies gives File.ReadAllBytes there, and the bytes go to AddFileToZip as before.

I keep the listing lines in their present shape and switch the three target calls to targetIsZip. The expression for targetFiles is a conditional whose two branches are identical, so once its condition has to change anyway I would rather drop the condition than choose a new one that decides nothing. The result is still the three lists joined and sorted by name.

Comparing content needs a third case. FilesHaveSameContent is called in two forms, one for two zip managers and one for two plain paths, and neither fits a pair with one of each. I leave both calls in place for pairs that are stored alike, because whatever they treat as equal must not shift for existing users. For a mixed pair I read both files as bytes and use SequenceEqual, which System.Linq already provides to this file. Report files are probably small, so holding two of them in memory seems acceptable. Whether the two existing forms compare strictly byte for byte still has to be checked; if they are more lenient, a mixed pair could report a difference that they would not.

One alternative is to unpack the zipped side into a temporary folder and run the disk code on it. That needs cleanup, makes error texts name temporary paths, and does not help when the target is the zipped side. Another is to refuse mixed pairs with a clear message, which is honest but gives up something the code is nearly able to do: AddFileToZip already takes bytes, and the reading side is the only part missing. Two small private helpers close that gap without touching any shared class.

For a target on disk I do not want to replace File.Copy everywhere with a write of bytes. File.Copy carries over details such as the last write time, and a sync between two folders should keep them. So the copying helper calls File.Copy with the same overwrite choice when the source is on disk: true for a modified file, false for a new one, which is what the two-argument call means today. Only a source inside a zip takes the new route.

On that route the order of work matters. The entry is read completely before the target stream is opened, so a failed read leaves an existing target report as it was. The stream is opened with FileMode.Create when overwriting and FileMode.CreateNew otherwise. The second matches File.Copy without overwrite, which fails if the file has appeared in the meantime. Both copying places keep the surroundings they have: the checkout before a modified file, the check-in after it, and the directory creation before a new one.

One consequence deserves attention. Because the target is now listed properly in a mixed pair, the option to remove items not in the source sees target reports that it previously missed, and such files will be deleted. That is what the option promises, but it is a visible difference. ProjectSynchronizer creates this category and reads its results by type, so the constructor and the overrides keep their signatures and nothing there needs to follow.

Registration of a new file on a disk target after the copy stays as it is. It probably depends on what the source project reports about the file, and how that lookup answers for a path within a zip still has to be checked. At worst I expect the report to arrive without being registered, but I would try it on a collaboration target before relying on that.

Tests should run all four pairings of zip and disk with the same small set of reports: one identical, one differing, one only in the source and one only in the target. Each pairing should yield no field for the identical file and one Modified, one New and one Deleted field for the rest when all options are on, and the target should then hold the source's bytes. For two folders on disk I would also pin the last write time of a copied report, since that is the detail a careless unification of the copy paths would lose.

@@ -53,9 +53,10 @@
 			var sourceZipManager = new PTZipFileManager( sourceProjectPath );
 			var targetZipManager = new PTZipFileManager( targetProjectPath );
 
-			// The source's zip state alone decides whether both source and target folders are
-			// listed through zip entries or through the file system.
+			// Each side decides for itself whether it is listed through zip entries or through the
+			// file system, so a zipped project can be synced with one on disk.
 			var sourceIsZip = sourceZipManager.IsPathInZip( sourceReportsFolder );
+			var targetIsZip = targetZipManager.IsPathInZip( targetReportsFolder );
 
 			// Get list of all report files.
 			//
@@ -71,13 +72,11 @@
 				sourceReportLists.Concat( sourceLayoutList ).Concat( sourceRevLayoutList ).OrderBy( o => o ).ToList( ) :
 				sourceReportLists.Concat( sourceLayoutList ).Concat( sourceRevLayoutList ).OrderBy( o => o ).ToList( );
 
-			var targetReportLists = sourceIsZip ? GetFileList( targetZipManager, targetReportsFolder, "*.rcf" ) : GetFileList( targetReportsFolder, "*.rcf" );
-			var targetLayoutList = sourceIsZip ? GetFileList( targetZipManager, targetReportsFolder, "*.layout.*" ) : GetFileList( targetReportsFolder, "*.layout.*" );
-			var targetRevLayoutList = sourceIsZip ? GetFileList( targetZipManager, targetReportsFolder, "*.revlayout.*" ) : GetFileList( targetReportsFolder, "*.revlayout.*" );
-
-			var targetFiles = sourceIsZip ?
-				targetReportLists.Concat( targetLayoutList ).Concat( targetRevLayoutList ).OrderBy( o => o ).ToList( ) :
-				targetReportLists.Concat( targetLayoutList ).Concat( targetRevLayoutList ).OrderBy( o => o ).ToList( );
+			var targetReportLists = targetIsZip ? GetFileList( targetZipManager, targetReportsFolder, "*.rcf" ) : GetFileList( targetReportsFolder, "*.rcf" );
+			var targetLayoutList = targetIsZip ? GetFileList( targetZipManager, targetReportsFolder, "*.layout.*" ) : GetFileList( targetReportsFolder, "*.layout.*" );
+			var targetRevLayoutList = targetIsZip ? GetFileList( targetZipManager, targetReportsFolder, "*.revlayout.*" ) : GetFileList( targetReportsFolder, "*.revlayout.*" );
+
+			var targetFiles = targetReportLists.Concat( targetLayoutList ).Concat( targetRevLayoutList ).OrderBy( o => o ).ToList( );
 
 
 			// Every difference becomes a field of this single item; SynchronizeInternal reads only
@@ -110,9 +109,17 @@
 					// rebuilt from each side's folder.
 					var sourceFile = sourceReportsFolder + Path.DirectorySeparatorChar + file;
 					var targetFile = targetReportsFolder + Path.DirectorySeparatorChar + file;
-					var contentSame = sourceIsZip ?
-						FilesHaveSameContent( sourceZipManager, sourceFile, targetZipManager, targetFile ) :
-						FilesHaveSameContent( sourceFile, targetFile );
+					bool contentSame;
+					if ( sourceIsZip && targetIsZip ) {
+						contentSame = FilesHaveSameContent( sourceZipManager, sourceFile, targetZipManager, targetFile );
+					}
+					else if ( sourceIsZip || targetIsZip ) {
+						// One side is zipped and the other is on disk, so the raw bytes are compared.
+						contentSame = ReadReportFile( sourceZipManager, sourceFile ).SequenceEqual( ReadReportFile( targetZipManager, targetFile ) );
+					}
+					else {
+						contentSame = FilesHaveSameContent( sourceFile, targetFile );
+					}
 					// Files present on both sides with identical content add no field at all.
 					if ( !contentSame ) {
 						item.AddField( PlantToolsResources.PlantReporterFileSettingsText, Path.Combine( ReportConfigurationCollection.ConfigurationCollectionFolder, file ), Path.Combine( ReportConfigurationCollection.ConfigurationCollectionFolder, file ), SyncStatus.Modified );
@@ -164,7 +171,7 @@
 							// A `continue` inside this switch moves on to the next field, skipping
 							// the file-system path and the check-in below.
 							if ( targetZipManager.IsPathInZip( targetReportFile ) ) {
-								var bytes = sourceZipManager.ReadFileBytesFromZip( sourceReportFile );
+								var bytes = ReadReportFile( sourceZipManager, sourceReportFile );
 								targetZipManager.AddFileToZip( targetReportFile, bytes );
 								continue;
 							}
@@ -174,8 +181,7 @@
 							if ( File.Exists( targetReportFile ) && isTargetCollabProject ) {
 								bAddedFile = _prjSyncer.TargetProject.CheckOutFile( targetReportFile, "Misc" );
 							}
-							File.Copy( sourceProjectPath + Path.DirectorySeparatorChar + field.ActualValue,
-										targetProjectPath + Path.DirectorySeparatorChar + field.NewValue, true );
+							CopyReportFileToDisk( sourceZipManager, sourceReportFile, targetReportFile, true );
 							if ( File.Exists( targetReportFile ) ) {
 								if ( bAddedFile ) {
 									_prjSyncer.TargetProject.CheckInFile( targetReportFile, "Misc" );
@@ -193,7 +199,7 @@
 							// An entry that already exists in the target zip is left as it is.
 							if ( targetZipManager.IsPathInZip( targetReportFile ) ) {
 								if ( !targetZipManager.FileExists( targetReportFile ) ) {
-									var bytes = sourceZipManager.ReadFileBytesFromZip( sourceProjectPath + Path.DirectorySeparatorChar + field.NewValue );
+									var bytes = ReadReportFile( sourceZipManager, sourceProjectPath + Path.DirectorySeparatorChar + field.NewValue );
 									targetZipManager.AddFileToZip( targetReportFile, bytes );
 								}
 								continue;
@@ -201,7 +207,7 @@
 							// Creates any missing folders on the way to the new file.
 							Directory.CreateDirectory( targetProjectPath + Path.DirectorySeparatorChar + Path.GetDirectoryName( field.NewValue ) );
 							if ( !File.Exists( targetReportFile ) ) {
-								File.Copy( sourceProjectPath + Path.DirectorySeparatorChar + field.NewValue, targetReportFile );
+								CopyReportFileToDisk( sourceZipManager, sourceProjectPath + Path.DirectorySeparatorChar + field.NewValue, targetReportFile, false );
 							}
 							if ( File.Exists( targetReportFile ) ) {
 								// The copied file is registered in the target only when the source
@@ -316,6 +322,33 @@
 		}
 
 		/// <summary>
+		/// Reads one report file as bytes, from the project zip when its path lies in one and from
+		/// disk otherwise.
+		/// </summary>
+		private static byte [ ] ReadReportFile( PTZipFileManager zip, string filePath ) {
+			return zip.IsPathInZip( filePath ) ? zip.ReadFileBytesFromZip( filePath ) : File.ReadAllBytes( filePath );
+		}
+
+		/// <summary>
+		/// Copies one report file to a target on disk. The source may sit on disk or inside the
+		/// source project's zip.
+		/// </summary>
+		private static void CopyReportFileToDisk( PTZipFileManager sourceZip, string sourceFile, string targetFile, bool overwrite ) {
+			if ( !sourceZip.IsPathInZip( sourceFile ) ) {
+				File.Copy( sourceFile, targetFile, overwrite );
+				return;
+			}
+			// The entry is read before the target is opened, so a failed read leaves an existing
+			// target file as it was.
+			var bytes = ReadReportFile( sourceZip, sourceFile );
+			// As with File.Copy, an existing target is an error unless overwriting is asked for.
+			var mode = overwrite ? FileMode.Create : FileMode.CreateNew;
+			using ( var stream = new FileStream( targetFile, mode, FileAccess.Write ) ) {
+				stream.Write( bytes, 0, bytes.Length );
+			}
+		}
+
+		/// <summary>
 		/// Lists files matching the pattern under the folder, returning paths relative to it, and
 		/// returns an empty list when the folder is missing.
 		/// </summary>
